The sample schedules always hang off the moment they are built, so a shift starts at whatever time of day the code happens to run, and no two calls with the same seed agree on times or identifier. That makes them awkward for design previews, screenshots and tests that expect fixed values. Callers should be able to say which date and time the samples are counted from, for a single schedule and for a series, and get the same values back every time, identifier included. Callers that name no time must keep today's behaviour.

The factory takes its time from `DateTime.Now.AddDays(seed)`, read inside `GetObservableMySchedule`, and the shift end and punch times follow from that value. The identifier comes from `Guid.NewGuid()` in the initializer. So two inputs shape the result without passing through the signature: the clock and a random identifier. Everything else near those lines, such as the city text, the confirmation state and the flags, depends on the seed alone.

Take seed 3, built on 1 March 2024 at 14:37:12. Today the schedule starts on 4 March at 14:37:12 and ends at 23:37:12, an odd shift to put on a screen. Built after 15:00, the same sample ends past midnight. Built a second later, it holds different times and a different identifier, so a test can only compare against values it works out from the object itself.

The series has a finer version of the same problem. `GetObservableMySchedules` is an iterator, and each element reads the clock when it is produced, so neighbouring starts are not exactly one day apart. If the first element is produced just before midnight on 1 March and the second just after, the first starts on 2 March and the second on 4 March, and a day is missing. A series counted from a supplied time has to use that one value for every element.

I want the caller to supply a reference time and keep the rule that a schedule starts seed days after it. The seed keeps its meaning, and only the zero point moves. The alternative is to pass the start of the shift directly, but then the seed would no longer influence the date, and the series would need a day step of its own. With a reference of 1 March 2024 at 08:00, seed 3 starts on 4 March at 08:00 and ends at 17:00, and the punch times are null, whenever the code runs.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the signature, so already compiled callers would need rebuilding, and a method group passed where a one-argument delegate is expected would stop converting. It would also need a nullable default to mean the current time. A separate overload taking `int` and `DateTime` leaves the one-argument forms as they are.

Fixing the times alone would leave the job half done, because the identifier would still differ on each call. With a supplied reference time I derive it from the seed: the seed fills the first field of the `Guid`, and one later byte is set to 0x80. Seed 3 gives 00000003-0000-0000-8000-000000000000. The constant byte matters for seed 0, which would otherwise produce `Guid.Empty`, a value that code elsewhere probably reads as "no identifier". Different seeds always give different identifiers.

One consequence should be plain in the documentation: the derived identifier ignores the reference time, so seed 3 counted from March and seed 3 counted from April share it. I think that is right for samples, since the seed is what names the schedule, and moving the date should not turn it into another one. Anyone who mixes two series in one keyed collection needs distinct seeds, or the forms without a reference time, which keep handing out fresh identifiers.

To avoid two copies of the construction, the body moves into a private method that receives the seed, the reference time and the identifier. The existing one-argument method passes `DateTime.Now` and `Guid.NewGuid()`, so it still reads the clock and draws a new identifier on every call. The existing series keeps calling that method, and so keeps its per-element clock reading. The comment about the clock stays with the method it describes, and the header comment has to change, because the current time becomes only one of the possible starting points.

The new series follows the existing loop: seeds start at 1, a count of zero or less yields nothing, and elements are built lazily. Enumerating it twice still creates separate objects, but they carry equal values. `AddDays` preserves the `Kind` of the value it is given, so a UTC reference yields UTC times and a local one yields local times, and I do no conversion. A reference close to `DateTime.MaxValue` makes the date arithmetic throw, which is reasonable for such an input.

Tests should pin the 08:00 example for seed 3, including the 17:00 end and the exact identifier, and check that two calls with the same arguments agree. For the series, a count of 3 from that reference should start on 2, 3 and 4 March at 08:00 exactly, and a second enumeration should match the first. Seed 0 should not produce `Guid.Empty`. One further test should confirm that the one-argument form still gives a new identifier on each call.

@@ -1,8 +1,10 @@
 /*
  * Builds sample ObservableMySchedule objects from an integer seed. Each schedule starts seed days
- * from the current time and lasts nine hours. Its text fields embed the seed, and its flags and
+ * from a reference time and lasts nine hours. Its text fields embed the seed, and its flags and
  * optional times switch on the seed modulo 2, 3 or 4. GetObservableMySchedules feeds seeds 1
- * through count into GetObservableMySchedule.
+ * through count into GetObservableMySchedule. The reference time is the current time unless the
+ * caller passes one; with a passed time, the same seed always gives the same values, including
+ * the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
         /// </summary>
         private static readonly List<ScheduleConfirmationState> SCHEDULE_CONFIRMATION_STATES = EnumExtensions.ToList<ScheduleConfirmationState>().ToList();
 
+        /// <summary>
+        /// Builds the schedule that starts seed days from the current time.
+        /// </summary>
         public static ObservableMySchedule GetObservableMySchedule(int seed)
         {
             // DateTime.Now is read on every call, so the same seed gives different times on each
             // call, and it also gets a fresh Guid.
-            var dt = DateTime.Now.AddDays(seed);
+            return BuildSchedule(seed, DateTime.Now, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds the schedule that starts seed days from referenceTime. The same arguments always
+        /// give the same values. The identifier depends on the seed only, so one seed keeps its
+        /// identifier across different reference times.
+        /// </summary>
+        public static ObservableMySchedule GetObservableMySchedule(int seed, DateTime referenceTime)
+        {
+            return BuildSchedule(seed, referenceTime, GetStableIdentification(seed));
+        }
+
+        private static ObservableMySchedule BuildSchedule(int seed, DateTime referenceTime, Guid identification)
+        {
+            var dt = referenceTime.AddDays(seed);
             var shiftEnd = dt.AddHours(9);
             DateTime? punchInTime = dt.AddMinutes(5);
             DateTime? punchOutTime = shiftEnd.AddMinutes(-10);
@@ -76,7 +96,7 @@
                     : $"City{seed}",
                 ConfirmationState = SCHEDULE_CONFIRMATION_STATES[seed % SCHEDULE_CONFIRMATION_STATES.Count],
                 EndTime = shiftEnd,
-                GlobalIdentification = Guid.NewGuid(),
+                GlobalIdentification = identification,
                 HasPendingShiftRemovalRequest = (seed % 3) == 0,
                 IsBreakEnabled = (seed % 4) == 0,
                 IsMealEnabled = (seed % 4) == 0,
@@ -99,6 +119,15 @@
             return schedule;
         }
 
+        private static Guid GetStableIdentification(int seed)
+        {
+            // The constant 0x80 byte keeps seed 0 from producing Guid.Empty.
+            return new Guid(seed, 0, 0, 0x80, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Yields count schedules, each counted from the current time at which it is produced.
+        /// </summary>
         public static IEnumerable<ObservableMySchedule> GetObservableMySchedules(int count)
         {
             for(var i=0; i<count; i++)
@@ -109,5 +138,17 @@
                 yield return GetObservableMySchedule(i + 1);
             }
         }
+
+        /// <summary>
+        /// Yields count schedules on consecutive days, the first one day after referenceTime.
+        /// </summary>
+        public static IEnumerable<ObservableMySchedule> GetObservableMySchedules(int count, DateTime referenceTime)
+        {
+            for(var i=0; i<count; i++)
+            {
+                // Same seeds and laziness as above, but every enumeration gives equal values.
+                yield return GetObservableMySchedule(i + 1, referenceTime);
+            }
+        }
     }
 }
